The aim-point code in the telegraph repeats itself. Setting the direction writes the aim transform's position twice, first the offset and then the one-unit lift, so every direction change moves the aim group through a point it never stays at. The hit comparer reads the aim position twice and writes out the same distance formula for each collider. The aim should be placed in a single write, and one distance rule should serve both colliders. Behaviour must stay the same.

Today the `direction` setter builds `m_rotationVector` from the incoming 2D vector. It then assigns `aimTransform.position` as this object's position plus that vector times `base.range`. On the next line it reads the position back and assigns it again with `up` added. The aim transform holds the aim projectors as children. The first write moves the whole group to an unlifted point that is thrown away one statement later. It also makes the setter read as if two separate things happen, when the aim point is a single sum.

`Compare` has a smaller version of the same problem. It fetches `aimTransform.transform.position` once for `x` and again for `y`, and it spells out the subtract-and-square expression twice. The two halves only match because they were copied, and nothing guarantees that a later change to one side reaches the other.

For the setter, I compute the aim point as one expression: this position, plus the rotation vector times `base.range`, plus `up`. I assign it once. This gives the same value the second write produces today, because the sum is still taken left to right. Reading back a transform's position can in principle differ from the value written by a rounding step when the transform has a parent, so the single write is, if anything, a little more exact. I keep `m_rotationVector` and `m_direction` as they are. The getter returns `m_direction`, and the vector field avoids a temporary. For `Compare`, I read the aim position into a local once. I then compare two calls to a small private static helper that returns the squared distance from a point to a collider's transform. A static helper keeps it free of instance state and keeps the call sites symmetric. I leave `FindInRange` alone, because it uses the aim position only once.

Take direction (1,0) with `base.range` 5 and this object at the origin. Today the aim transform is set to (5,0,0) and then to (5,1,0). Afterwards it is set straight to (5,1,0). A direction of (0.5,0) still gives (2.5,1,0), because a non-unit direction still scales the offset, so the existing comment stays true. I only reword it to say the lift is part of the same placement. For `Compare` with the aim at (5,1,0), collider `x` at (5,1,2) and collider `y` at (5,1,-3), the squared distances are 4 and 9 both before and after, so the result is -1 either way. Equal distances still return 0.

A test should set `direction` and check the final aim position for a unit and a non-unit vector. It should also sort a few colliders with `Compare` and confirm the order is nearest-to-aim first. The `active` setter, `FindInRange` and the callers that fetch the telegraph by type keep working unchanged, because no public member changes.

@@ -97,9 +97,9 @@
             this.m_rotationVector.x = value.x;
             this.m_rotationVector.z = value.y;
             // Example: direction (1,0) with base range 5 puts the aim point 5 units along world
-            // +X, one unit up; a non-unit direction scales this offset by its length.
-            this.aimTransform.position = this.transform.position + this.m_rotationVector * base.range;
-            this.aimTransform.position = this.aimTransform.position + this.up;
+            // +X, one unit up; a non-unit direction scales this offset by its length. The offset
+            // and the lift are applied in a single placement of the aim transform.
+            this.aimTransform.position = this.transform.position + this.m_rotationVector * base.range + this.up;
         }
     }
 
@@ -160,8 +160,13 @@
     
     public override int Compare(Collider x, Collider y)
     { // Szuka najblizszego do grotu strzału!!!
-        float sqrMagnitude1 = (aimTransform.transform.position - x.transform.position).sqrMagnitude;
-        return sqrMagnitude1.CompareTo((aimTransform.transform.position - y.transform.position).sqrMagnitude);
+        Vector3 aimPoint = aimTransform.transform.position;
+        return SqrDistance(aimPoint, x).CompareTo(SqrDistance(aimPoint, y));
+    }
+
+    private static float SqrDistance(Vector3 point, Collider collider)
+    {
+        return (point - collider.transform.position).sqrMagnitude;
     }
 
 
